Graph3D accepts divisions in any order, but it only draws a correct picture when they arrive sorted. If an X or Y division is added between two existing ones, the red mesh doubles back on itself and the floor and wall grid lines miss inner divisions. If Z divisions do not start with the lowest, the side labels leave out the wrong height. The mesh, grid lines and Z labels should follow division values, whatever order they were added in. Callers address the value table by the order they added X and Y divisions, so that indexing must not change.

The drawing code uses a division's position in its list as if it were its position on the axis. The comment over the lists says as much: entries are in insertion order, and the grid and label loops take the first and last entries as the box edges. Nothing enforces that. AddDivisionZ even lowers _minZ when a smaller value arrives later, so the class accepts unsorted input and tracks its range correctly. Only the drawing goes wrong.

The mesh shows it most clearly. The inner loop joins _divX[j] to _divX[j+1], and the vertical links join _divY[i] to _divY[i+1]. Take X divisions added as 0, 10, 5. For each row the present lines draw a segment from 0 to 10 and another from 10 back to 5. The segment from 0 to 5 never appears, and a long one runs straight past the vertex at 5. The surface on screen is not the one held in the table.

The grid lines fail on the same input in a different way. The floor loop runs from index 1 to one short of the end, so with 0, 10, 5 it visits only index 1. It draws a light blue line at 10, where the black border goes anyway, and none at 5, the one division that needs it. The loops over inner X or Y divisions in the four wall methods have the same bounds and make the same mistake.

Z suffers at the labels. DrawSideLabels is documented as writing every division except the first in insertion order, which is meant to skip the floor value. Add 10, then 0, then 5, and the skipped entry is 10. The top of the box gets no label while the floor gets one at 0. The horizontal wall lines probably start from the second entry too, so they would share the fault.

The obvious cure is to keep all three lists sorted on insertion. For X and Y that is the wrong trade. The table is indexed by division position, and Values exposes it, so a caller who adds 0, 10, 5 and writes to [1, 0] means the vertex at 10. Sorting the list would silently move that number to 5. The indices passed through ValueChanged would change meaning as well. I leave those lists as they are and fix the way they are read.

Z has no such constraint, because no Z position indexes the table. I can therefore insert each new Z value at its ascending position inside AddDivisionZ, after the existing Contains check. With 10, 0, 5 the list becomes 0, 5, 10, and skipping the first entry then skips the floor, so the labels fall at 5 and 10. This single change corrects any reader that treats the first Z entry as the lowest, and I need not touch each loop. Input that already ascends gives the list it gives today.

For the mesh I want the positions of a list ordered by value, with the list itself left untouched. A small helper, AscendingOrder, returns that index array, and OnPaint calls it once for X and once for Y before the loops. For 0, 10, 5 it returns 0, 2, 1. The mesh then joins index 0 to 2 and 2 to 1, which is 0 to 5 and 5 to 10. Every read of _values uses the same translated indices as the coordinates, so each height stays with the division it was stored for.

Ties matter because X divisions may repeat. The helper is an insertion sort that shifts an earlier entry only when it is strictly greater, so equal values stay in the order they were added. With 0, 5, 5, 10 the index order is still 0, 1, 2, 3 and the mesh is joined as it is now. Array.Sort with keys would be shorter, but it does not promise stability, and swapping two vertices that share an X would change which heights connect to their neighbours. Division lists are drawn as individual grid lines, so they are probably short, and a quadratic sort on each paint should cost little beside the drawing.

The grid loops do not need an order at all. They need to know which divisions are strictly inside the range. I make each inner X or Y loop visit every entry and skip values at or beyond the minimum and maximum, where the border belongs. For 0, 10, 5 that draws one line, at 5. For 0, 5, 10 it also draws only 5, as today. A repeated edge value such as 0, 0, 10 currently gets a light blue line at 0 that lies on the border, and that redundant line goes away.

Descending input is worth checking, since X divisions given as 10, 5, 0 already draw properly: neighbours in the list are neighbours on the axis and the extremes sit at the ends. The new code visits them from the other end and joins the same pairs, so the mesh looks the same. Descending Z does change visibly, because 10, 5, 0 now labels 5 and 10 where it used to label 5 and 0. That is the correction being asked for.

Three comments become false and have to follow: the one on the lists, the one on DrawSideLabels, and the one on DrawBottomGridPlane, which speaks of the first and last added. The list comment should also say why X and Y stay in insertion order, because sorting them later would look like a harmless tidy-up.

A test should pin down both halves. Adding X as 0, 10, 5, setting distinct values and painting to a bitmap should give the same mesh as adding 0, 5, 10 with the matching values rearranged. The same holds for the Z labels with 10, 0, 5 against 0, 5, 10. The second half is that Values[1, 0] after adding 0, 10, 5 still belongs to the division at 10, so that nobody later trades the table's indexing for a simpler loop.

@@ -78,8 +78,9 @@
 		private GraphSelectionMode _mode;
 		private Pen _border = new Pen(Color.Black, 1);
 		/// <summary>
-		/// Boxed floats in insertion order, hence the (float) casts on every read; the grid and
-		/// label loops treat the first and last entries as the box edges.
+		/// Boxed floats, hence the (float) casts on every read. X and Y stay in insertion order,
+		/// because an entry's position is its index in the value table; drawing must not take that
+		/// for the order along the axis. Z indexes nothing and is kept ascending.
 		/// </summary>
 		private ArrayList _divX = new ArrayList();
 		private ArrayList _divY = new ArrayList();
@@ -220,7 +221,13 @@
 				_maxZ = div;
 			}
 			if (!_divZ.Contains(div))
-				_divZ.Add(div);
+			{
+				// Kept ascending, so the first entry is always the floor of the box.
+				int pos = 0;
+				while (pos < _divZ.Count && (float)_divZ[pos] < div)
+					pos++;
+				_divZ.Insert(pos, div);
+			}
 			if (div > _maxZ)
 				_maxZ = div;
 			if (div < _minZ)
@@ -343,30 +350,37 @@
 			}
 			DrawSideLabels(g);
             
-			// draw the graph lines
+			// draw the graph lines, joining divisions that are neighbours by value
+			int[] orderX = AscendingOrder(_divX);
+			int[] orderY = AscendingOrder(_divY);
 			for (int i = 0; i < _divY.Count; i++)
 			{
 				// Each row of constant Y links neighbouring X vertices, and the same pass links
 				// each vertex to the next row. The inner loop stops one short of the last column,
 				// so that column is linked to the next row just below.
+				int y = orderY[i];
 				for (int j = 0; j < _divX.Count - 1; j++)
 				{
-					Point pta = CoordinateToScreen((float)_divX[j], (float)_divY[i], _values[j, i]);
-					Point ptb = CoordinateToScreen((float)_divX[j+1], (float)_divY[i], _values[j+1, i]);
+					int x = orderX[j];
+					int xn = orderX[j+1];
+					Point pta = CoordinateToScreen((float)_divX[x], (float)_divY[y], _values[x, y]);
+					Point ptb = CoordinateToScreen((float)_divX[xn], (float)_divY[y], _values[xn, y]);
 					g.DrawLine(Pens.Red, pta, ptb);
 					
 					if (i < _divY.Count - 1)
 					{
-						pta = CoordinateToScreen((float)_divX[j], (float)_divY[i], _values[j, i]);
-						ptb = CoordinateToScreen((float)_divX[j], (float)_divY[i+1], _values[j, i+1]);
+						int yn = orderY[i+1];
+						pta = CoordinateToScreen((float)_divX[x], (float)_divY[y], _values[x, y]);
+						ptb = CoordinateToScreen((float)_divX[x], (float)_divY[yn], _values[x, yn]);
 						g.DrawLine(Pens.Red, pta, ptb);
 					}
 				}
 				if (i < _divY.Count - 1)
 				{
-					int x = _divX.Count - 1;
-					Point pta = CoordinateToScreen((float)_divX[x], (float)_divY[i], _values[x, i]);
-					Point ptb = CoordinateToScreen((float)_divX[x], (float)_divY[i+1], _values[x, i+1]);
+					int x = orderX[_divX.Count - 1];
+					int yn = orderY[i+1];
+					Point pta = CoordinateToScreen((float)_divX[x], (float)_divY[y], _values[x, y]);
+					Point ptb = CoordinateToScreen((float)_divX[x], (float)_divY[yn], _values[x, yn]);
 					g.DrawLine(Pens.Red, pta, ptb);
 				}
 			}
@@ -578,7 +592,27 @@
 		}
 
 		/// <summary>
-		/// Writes each Z division except the first in insertion order at two vertical box corners,
+		/// Returns the indices of div ordered by value, lowest first; equal values keep the order
+		/// they were added in. Divisions 0, 10 and 5 give 0, 2, 1.
+		/// </summary>
+		private int[] AscendingOrder(ArrayList div)
+		{
+			int[] order = new int[div.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				int pos = i;
+				while (pos > 0 && (float)div[order[pos-1]] > (float)div[i])
+				{
+					order[pos] = order[pos-1];
+					pos--;
+				}
+				order[pos] = i;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Writes each Z division except the lowest at two vertical box corners,
 		/// and the corners change with each 90° band of rotation centred on 0, 90, 180 and 270. At
 		/// rotation 0, the right-hand corner gets Near alignment and the left-hand one Far, so both
 		/// labels extend away from the box.
@@ -833,7 +867,7 @@
 		}
 
 		/// <summary>
-		/// Floor lines at every X and Y division except the first and last added, where the border
+		/// Floor lines at every X and Y division except the lowest and highest, where the border
 		/// at min and max is drawn instead. Any exception from the inner lines is discarded so the
 		/// border still draws.
 		/// </summary>
@@ -841,17 +875,21 @@
 		{
 			try
 			{
-				for (int i = 1; i < _divX.Count-1; i++)
+				for (int i = 0; i < _divX.Count; i++)
 				{
 					float v = (float)_divX[i];
+					if (v <= _minX || v >= _maxX)
+						continue;
 					Point pt1 = CoordinateToScreen(v, _minY, _minZ);
 					Point pt2 = CoordinateToScreen(v, _maxY, _minZ);
 				
 					g.DrawLine(Pens.LightBlue, pt1, pt2);
 				}
-				for (int i = 1; i < _divY.Count-1; i++)
+				for (int i = 0; i < _divY.Count; i++)
 				{
 					float v = (float)_divY[i];
+					if (v <= _minY || v >= _maxY)
+						continue;
 					Point pt1 = CoordinateToScreen(_minX, v, _minZ);
 					Point pt2 = CoordinateToScreen(_maxX, v, _minZ);
 				
@@ -874,9 +912,11 @@
 		{
 			try
 			{
-				for (int i = 1; i < _divX.Count-1; i++)
+				for (int i = 0; i < _divX.Count; i++)
 				{
 					float v = (float)_divX[i];
+					if (v <= _minX || v >= _maxX)
+						continue;
 					Point pt1 = CoordinateToScreen(v, _maxY, _minZ);
 					Point pt2 = CoordinateToScreen(v, _maxY, _maxZ);
 				
@@ -905,9 +945,11 @@
 		{
 			try
 			{
-				for (int i = 1; i < _divY.Count-1; i++)
+				for (int i = 0; i < _divY.Count; i++)
 				{
 					float v = (float)_divY[i];
+					if (v <= _minY || v >= _maxY)
+						continue;
 					Point pt1 = CoordinateToScreen(_maxX, v, _minZ);
 					Point pt2 = CoordinateToScreen(_maxX, v, _maxZ);
 				
@@ -934,9 +976,11 @@
 		/// </summary>
 		private void DrawGridPlaneC(Graphics g)
 		{
-			for (int i = 1; i < _divX.Count-1; i++)
+			for (int i = 0; i < _divX.Count; i++)
 			{
 				float v = (float)_divX[i];
+				if (v <= _minX || v >= _maxX)
+					continue;
 				Point pt1 = CoordinateToScreen(v, _minY, _minZ);
 				Point pt2 = CoordinateToScreen(v, _minY, _maxZ);
 				
@@ -961,9 +1005,11 @@
 		/// </summary>
 		private void DrawGridPlaneD(Graphics g)
 		{
-			for (int i = 1; i < _divY.Count-1; i++)
+			for (int i = 0; i < _divY.Count; i++)
 			{
 				float v = (float)_divY[i];
+				if (v <= _minY || v >= _maxY)
+					continue;
 				Point pt1 = CoordinateToScreen(_minX, v, _minZ);
 				Point pt2 = CoordinateToScreen(_minX, v, _maxZ);
 
